The helpers in the shared game test base fail badly when a test points at the wrong thing. A mistyped or renamed object path ends in a bare NullReferenceException that names no path and no level. Clicking or tapping an object that is hidden goes through as if the player could reach it. A run that never ends just stops after the frame cap, and the test cannot tell that it was cut off. Helper failures should name the object path and the level, clicks on hidden objects should fail, and a test should be able to check that the run really ended.

Every test class in the suite, whether for races, runs, services or the title screen, goes through this base to find objects and act on them. At splits a path at its first slash and looks the root up with GameObject.Find. If there is no slash it returns the root. Otherwise it calls transform.Find on the rest and takes .gameObject. Neither lookup is checked. If the root is missing, root.transform throws. If the child is missing, .gameObject on the null Transform throws. Either way the test ends in a NullReferenceException inside the helper, with no path or level in the message.

Two examples show the difference. Take At("UI/Title/World/Leaderbord") in the Main level. Today the root "UI" is found, transform.Find returns null, and the test dies on .gameObject with a null reference. With the change it fails with "No object 'UI/Title/World/Leaderbord' in level 'Main'." Now take At("Ui/Settings"). Today it fails on root.transform. With the change the message is "No root object 'Ui' in level 'Main'." The typed At<T> has a related problem: when the component is missing it returns null without complaint, and the failure comes later and further from the cause. It should say which object lacks which component type.

To name the level, the base has to remember it. Load is the single place where a level is loaded, so it can store the name in a static field before calling SceneManager.LoadScene. The field is static like the rest of the state the base resets, so the constructor must clear it. If it does not, a test that never loads a level would report the previous test's level. When nothing has been loaded the message shows an empty name, which is honest enough.

Click and Tap have a quieter weakness. They send the pointer event straight to the target with ExecuteEvents.Execute and never ask whether a player could touch it. A test could click a button inside a panel that is switched off and still pass, even though the real screen would not offer that button. Both helpers should first check that the target exists and is active in the hierarchy. I check activeInHierarchy and not activeSelf, because a button is usually hidden by deactivating its panel, not the button. Both helpers share the check, and a small function builds the object's path from its parents' names so the message points at something findable. Click(string) still goes through Click(GameObject) and gets the check for free.

I considered also asserting that a Selectable is interactable. That would need the UI namespace, and I am not sure the engine stand-in models interactability, so I leave it out. I also considered checking the return value of ExecuteEvents.Execute to see whether any handler took the event. That depends on how the stand-in reports it, and the active check already catches the likely mistake.

This makes the helpers stricter, so it has to be safe for the tests that call them. The paths the tests use, such as "UI/GameUI/TapZone", "UI/EndLevel/Share" and "UI/Settings/Practice", are clicked or tapped at moments when a player would see them. The title test clicking panel.prev.gameObject probably does so while the panel is open. If some test does click a hidden object today, it was passing for the wrong reason, and now it fails with a message that says why. Tests that only read activeSelf through At, as the service and race tests do, keep doing exactly that, because At still returns inactive children found by transform.Find.

StartRun looks up UIWorld with FindObjectOfType and takes tapToPlay from it at once. If the Main level changes, that lookup could return null and throw with no message. It gets the same treatment: check that the world was found and name the level otherwise. I do not assert that a run is running after the click. The first frames after the click may still be in some lead-in, and StartRun is also used by tests that press Escape right away, so asserting there could break callers for no gain.

RunToEnd is the last gap. It steps frames while Player.Running holds, up to 6000 frames, which its comment calls two minutes at most. It then gives half a second for the end panel. If the cap is reached, the caller cannot tell. It simply continues, possibly asserting against a half-finished run. I do not want RunToEnd itself to fail, because a mode such as practice might never end on its own, and a test might use the cap on purpose. So RunToEnd returns whether the run had ended when the loop stopped. I read that before the half-second tail, so it reflects the loop's own condition. Changing the return type from void to bool is compatible: every present call site uses RunToEnd() as a statement and still compiles and behaves the same. New tests can wrap it in Assert.True to pin down that a run finishes.

Across all of this, every successful path keeps its result. At returns the same objects. At<T> returns the same component whenever one exists. Click and Tap send the same events to active targets. Load still loads the level and runs 0.1 seconds. StartRun still sets firstPlay, waits half a second and clicks. RunToEnd still steps the same frames and the same tail. Only the failing cases change, from a null reference or a silent pass to an assertion with a readable message. Dispose is untouched, so engine-caught script errors still fail a test as before.

The messages are plain string concatenation in the style of the rest of the file, and they use only Assert.True with a message, which xUnit already provides. activeInHierarchy, transform.parent and name are ordinary engine members next to the ones the file already uses. The level field is private to the base, and so are the two helper functions. That way the names the test classes rely on, namely Load, StartRun, RunToEnd, At, Click, Tap, Press and Player, keep their signatures except for RunToEnd's new return value.

A test for the base itself should pin down three things. A missing child path produces the message naming the full path and level. Clicking an object under an inactive parent fails. RunToEnd returns true after a normal run that ends by collision.

@@ -14,8 +14,12 @@
 
 public abstract class GameTest : IDisposable
 {
+	// The level last loaded, named in failure messages.
+	static string loaded;
+
 	protected GameTest()
 	{
+		loaded = null;
 		Host.Reset();
 		InputManager.Reset();
 		ScoreManager.Reset();
@@ -44,6 +48,7 @@
 	// Loads a level and lets its Start methods run.
 	protected static PlayerManager Load(string level = "Main")
 	{
+		loaded = level;
 		SceneManager.LoadScene(level);
 		Host.Run(0.1f);
 		return Player;
@@ -55,36 +60,54 @@
 		PlayerPrefs.SetInt("firstPlay", 0);
 		Load();
 		Host.Run(0.5f);
-		Click(UnityEngine.Object.FindObjectOfType<UIWorld>().tapToPlay);
+		UIWorld world = UnityEngine.Object.FindObjectOfType<UIWorld>();
+		Assert.True(world != null, "No UIWorld in level '" + loaded + "'.");
+		Click(world.tapToPlay);
 		Host.Frame();
 		return Player;
 	}
 
 	// Frames while the run goes on (two minutes at most), then half a second for the end panel.
-	protected static void RunToEnd()
+	// Tells whether the run ended within those two minutes.
+	protected static bool RunToEnd()
 	{
 		for (int i = 0; i < 6000 && Player.Running; i++)
 		{
 			Host.Frame();
 		}
+		bool ended = !Player.Running;
 		Host.Run(0.5f);
+		return ended;
 	}
 
 	// An object of the loaded level by its path from a root, inactive ones included.
+	// Fails with the path and level when the object is missing.
 	protected static GameObject At(string path)
 	{
 		int slash = path.IndexOf('/');
-		GameObject root = GameObject.Find("/" + (slash < 0 ? path : path.Substring(0, slash)));
-		return slash < 0 ? root : root.transform.Find(path.Substring(slash + 1)).gameObject;
+		string rootName = slash < 0 ? path : path.Substring(0, slash);
+		GameObject root = GameObject.Find("/" + rootName);
+		Assert.True(root != null, "No root object '" + rootName + "' in level '" + loaded + "'.");
+		if (slash < 0)
+		{
+			return root;
+		}
+		Transform child = root.transform.Find(path.Substring(slash + 1));
+		Assert.True(child != null, "No object '" + path + "' in level '" + loaded + "'.");
+		return child.gameObject;
 	}
 
 	protected static T At<T>(string path) where T : Component
 	{
-		return At(path).GetComponent<T>();
+		T component = At(path).GetComponent<T>();
+		Assert.True(component != null, "Object '" + path + "' has no " + typeof(T).Name + " in level '" + loaded + "'.");
+		return component;
 	}
 
+	// A click reaches only an object the player can see.
 	protected static void Click(GameObject target)
 	{
+		AssertReachable(target, "Click");
 		ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
 	}
 
@@ -95,7 +118,26 @@
 
 	protected static void Tap(GameObject target)
 	{
+		AssertReachable(target, "Tap");
 		ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
+	}
+
+	// Fails with the object's path when a pointer could not reach it: missing or hidden.
+	static void AssertReachable(GameObject target, string action)
+	{
+		Assert.True(target != null, action + " on a missing object in level '" + loaded + "'.");
+		Assert.True(target.activeInHierarchy, action + " on '" + PathOf(target) + "', which is hidden in level '" + loaded + "'.");
+	}
+
+	// The path of an object from its root, for failure messages.
+	static string PathOf(GameObject target)
+	{
+		string path = target.name;
+		for (Transform parent = target.transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return path;
 	}
 
 	// A key pressed for one frame.
